The example only ever walks the boards of the first workspace, and it crashes when the store is sparse. An empty workspace list, a first workspace without boards, or a first board without charts all end in an indexing failure. It should walk the boards and charts of every workspace and show which workspace each board belongs to. It should end with a short summary of what it walked. When there is no chart at all, it should skip marking a favourite and say so instead of crashing.

Today the walk starts from `query.GetBoards(workspaces[0].IID)`. Only the first workspace's boards and charts are printed, even though every workspace is listed just above. The comment admits that an empty workspace list makes `workspaces[0]` fail. The favourites step at the end then runs its own lookup: `query.GetCharts(query.GetBoards(workspaces[0].IID)[0].IID, false)[0].ID`. This indexes three times into results that may be empty. A store whose first workspace has no boards, or whose first board has no charts, throws there. That happens even when other workspaces are full of charts. The lookup also repeats two server calls the walk has already made.

I want to walk every workspace without re-indenting the whole board and chart block. So I flatten the workspaces into (workspace, board) pairs with `SelectMany` and its result selector, and loop over those pairs. `System.Linq` is already imported. Each entry carries the workspace it came from, so the board line can name it: "  Board 7 (workspace 2): Sales". The workspace listing at the top stays as it is. I also considered nesting a workspace loop around the existing board loop, but that would shift every line of the chart printing for no change in behaviour. The flattened sequence is lazy, so `GetBoards` is still called once per workspace, in workspace order, as the walk reaches it.

For the favourite, I no longer look anything up again. The chart loop records the first chart ID it meets in `first`. That variable is now declared before the walk as null instead of being computed at the end. After the walk, a null `first` means the store has no chart anywhere. In that case the example prints "Favourites: no chart to mark" and returns without calling `SaveFavoriteCharts`. Returning early is simpler than wrapping the last two statements in an else, and it is the end of `Main` anyway. When the first workspace's first board does have a chart, `first` is the same ID the old expression produced, so the common case marks the same favourite.

Since the walk now spans several workspaces, a plain count makes the output easier to check. The example tallies boards and charts as it goes and prints "Walked N charts on M boards in K workspaces" before the favourites step. `workspaces.Count()` uses the LINQ extension, so it works whether the client returns an array or a list.

Two examples. Take a store with two workspaces, each holding one board with one chart. Today only workspace 1's board and chart print, and the favourite is that chart. With the change, both boards print, labelled with their workspaces, and the summary reads "Walked 2 charts on 2 boards in 2 workspaces". The favourite is still workspace 1's chart. Now take a store whose first workspace is empty and whose second has a board with a chart. Today the board loop prints nothing and the final indexing throws. With the change, the second workspace's board and chart print and that chart becomes the favourite. A fully empty store now prints the zero summary and the "no chart" line instead of failing on `workspaces[0]`.

A test should pin these cases down: a store with no workspaces, a first workspace with no boards, and a first board with no charts. In each, the run should finish and the summary counts should match what is stored. The favourite should be the first chart in walk order, and no save call should happen when no chart exists. Both outdated comments describe the old indexing failures, so each one is rewritten to describe the new behaviour.

@@ -21,14 +21,22 @@
             foreach (var workspace in workspaces)
                 Console.WriteLine("Workspace " + workspace.IID + ": " + workspace.WSPName);
 
-            // Only the first workspace's boards are walked; an empty workspace list makes
-            // workspaces[0] fail, so the store needs at least one workspace.
-            foreach (var board in query.GetBoards(workspaces[0].IID))
+            // Every workspace's boards are walked, each board naming the workspace it belongs
+            // to; an empty workspace list simply walks nothing.
+            string first = null;
+            int boardCount = 0, chartCount = 0;
+            var boards = workspaces.SelectMany(w => query.GetBoards(w.IID), (w, b) => new { Workspace = w, Board = b });
+            foreach (var entry in boards)
             {
-                Console.WriteLine("  Board " + board.IID + ": " + board.BoardName);
+                var board = entry.Board;
+                boardCount++;
+                Console.WriteLine("  Board " + board.IID + " (workspace " + entry.Workspace.IID + "): " + board.BoardName);
                 foreach (var chart in query.GetCharts(board.IID, false))
                 {
                     Console.WriteLine("    Chart " + chart.ID + ": " + chart.Name + " (" + chart.ChartType + ")");
+                    chartCount++;
+                    if (first == null)
+                        first = chart.ID;
                     // Data comes back as a plain object, and its class decides how it is printed
                     // below.
                     object data = query.GetChartData(new ChartQueryParam { ChartIID = chart.ID }).Data;
@@ -45,9 +53,15 @@
                 }
             }
 
-            // This needs at least one board and one chart in the first workspace; with none, the
-            // indexing fails.
-            string first = query.GetCharts(query.GetBoards(workspaces[0].IID)[0].IID, false)[0].ID;
+            Console.WriteLine("Walked " + chartCount + " charts on " + boardCount + " boards in " + workspaces.Count() + " workspaces");
+
+            // The first chart met in the walk above becomes the favourite; a store without any
+            // chart leaves the favourites as they are.
+            if (first == null)
+            {
+                Console.WriteLine("Favourites: no chart to mark");
+                return;
+            }
             mobile.SaveFavoriteCharts(new[] { first }, true);
             Console.WriteLine("Favourites: " + string.Join(", ", mobile.GetFavoriteCharts().Select(c => c.Name)));
         }
